When a dead enemy is the closest one to the player, the enemy level prompt disappears, even if a living enemy stands well within range. Bodies that stay tagged as enemies after death therefore hide the level of the enemy the player is about to fight. I want an opt-in setting that leaves dead enemies out of the nearest-enemy search, so the prompt moves to the nearest living enemy in range. With the setting off, today's behaviour must stay exactly as it is, and the usable-object prompt must not change at all.

The enemy pass works the same way as the usable-object pass. It collects every object tagged "Enemy" and starts minDistance at checkEnemyDistance. Any enemy strictly closer than the current minimum becomes Minimal. Only after that choice is made does it look at EnemyHealth.Death on the winner. If the winner is dead, EnemyRequiredInfo is switched off. If it is alive, the prompt is placed EnemyInfoOffset above it and shows EnemyLevel.

The comment above the Death check states the consequence directly: a dead enemy that is closest hides the prompt, even when a living enemy is also in range. The cause is plain. Death plays no part in choosing the nearest enemy, only in whether the prompt is shown for the one already chosen. Nothing in this component removes a dead enemy's tag, so a corpse keeps winning the search for as long as it stays closer than the living enemies.

Here is an example with the default radius of 5. A dead enemy lies at distance 2 and a living one at distance 4. Today the loop takes the dead one at 2, and the living one at 4 fails the strict less-than against minDistance 2. CurrentEnemy is the dead enemy, the Death branch runs, and EnemyRequiredInfo is hidden. With the new option on, the dead enemy at 2 is passed over and minDistance stays at 5. The living enemy at 4 then passes 4 < 5 and becomes CurrentEnemy. The prompt shows its EnemyLevel, placed above it.

I want this as an option, named skipDeadEnemies and off by default, rather than a change in behaviour. Some scenes may depend on the prompt going away while the player stands over a fresh kill. The inspector default and any component added from code, such as the player set up in the example scene, should behave exactly as before unless someone turns the option on. With it off, the search and the later check produce the same results as today.

The code suggests two places to put the filter. One is inside the loop. The other keeps the loop as it is and, after a dead winner, searches again. A second search would mean a second pass over the tag array and more branching, for nothing gained. Skipping dead enemies while searching is simpler, and it keeps the rule that one loop both filters by range and finds the nearest. Inside the loop I test Death only after the distance test passes. That way only an enemy that would otherwise become the new minimum is asked for its EnemyHealth, and distant ones never are.

Using continue for a dead candidate leaves minDistance and Minimal alone. The search carries on with the same bound it had before that enemy, which is exactly "as if the dead enemy were not there". Ties are unaffected. Among living enemies at equal distance, the first one found still wins, because the comparison stays strict.

I also want the search and the prompt to read Death the same way, so I put the lookup in a small private helper, IsDeadEnemy, and use it in both places. The check after the search stays. With the option off it is still what hides the prompt for a dead nearest enemy. With the option on, the chosen enemy is always alive, so the check always passes. Keeping it costs one GetComponent call and means the display logic does not have to know how the search was configured. The comment above it currently says a dead closest enemy always hides the prompt. With the option on that is no longer true, so the comment has to say which case it describes.

There is one edge case to be aware of. Today only the winning enemy is asked for EnemyHealth. An Enemy-tagged object without that component therefore only throws if it ends up nearest. With the option on, every in-range enemy that beats the current minimum is asked. Such an object would now throw as soon as it came within range and closer than the current minimum. Every Enemy-tagged object probably carries EnemyHealth, since the existing code already assumes that for the nearest one, so I keep the same direct call and do not invent a fallback.

Another case is when every enemy in range is dead. With the option on, Minimal stays null and CurrentEnemy is null. The else branch hides EnemyRequiredInfo, which is what a dead nearest enemy does today. So the visible result for "only corpses nearby" is the same either way. The difference is only that CurrentEnemy is null rather than pointing at a corpse, and this component does not use CurrentEnemy outside the pass.

The usable-object pass, the LockMachine handoff to Movement and the two offsets are untouched. The public fields that other code may set keep their names and defaults. The new field is additive, so the example scene that adds this component and the tests that fetch it from the player still compile and behave as they do now.

The header comment describes the enemy prompt as hidden whenever the nearest enemy's Death flag is set. It needs one more sentence saying that, with the option on, dead enemies are left out of the search and the prompt moves to the nearest living enemy instead. The field gets a summary in the same style as the radii and offsets, explaining why someone would turn it on.

A test should cover both settings with the same layout: a dead enemy at 2 and a living one at 4, with the enemy radius at 5. With skipDeadEnemies false, after Update, EnemyRequiredInfo must be inactive. With it true, EnemyRequiredInfo must be active and EnemyRequiredLevel.text must equal the living enemy's EnemyLevel. A third case, with only the dead enemy in range and the option on, should find the prompt hidden. Another worthwhile case puts a living enemy at 2 and a dead one at 1 and checks that the prompt shows the living one's level.

@@ -3,7 +3,9 @@
  * within set radii, then places screen-space prompts above them. The usable-object pass also
  * writes Movement.currentLockMachine on the same GameObject. As a result, Movement can only act on
  * a LockMachine while that machine is the closest usable object in range. The enemy prompt shows
- * EnemyHealth.EnemyLevel and is hidden when that enemy's Death flag is set.
+ * EnemyHealth.EnemyLevel and is hidden when that enemy's Death flag is set. With skipDeadEnemies
+ * enabled, dead enemies are left out of the enemy search entirely, so the prompt moves to the
+ * nearest living enemy in range instead of disappearing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     /// </summary>
     public float checkEnemyDistance = 5f;
     public float checkDistance = 2.5f;
+
+    /// <summary>
+    /// When true, enemies whose EnemyHealth.Death flag is set are ignored by the enemy search, so a
+    /// dead enemy lying closer than a living one no longer hides the living one's prompt. Off by
+    /// default, which keeps the nearest enemy, dead or alive, as the chosen one.
+    /// </summary>
+    public bool skipDeadEnemies = false;
 
     /// <summary>
     /// Heights along each target's own up axis at which the prompts are drawn.
@@ -121,7 +130,10 @@
 
         Transform Minimal = null;
 
-        // Same range-filtered nearest search as for usable objects, with the enemy radius.
+        // Same range-filtered nearest search as for usable objects, with the enemy radius. When
+        // skipDeadEnemies is set, a dead enemy is passed over without touching minDistance, so the
+        // search goes on as if it were not there. For a dead enemy at 2 and a living one at 4, the
+        // living one is picked.
         float minDistance = checkEnemyDistance;
         Vector3 currentPosition = transform.position;
 
@@ -131,6 +143,13 @@
 
             if (distance < minDistance)
             {
+                // Death is only read for enemies that would become the new nearest, so enemies
+                // out of range or farther than the current pick are never asked for EnemyHealth.
+                if (skipDeadEnemies && IsDeadEnemy(go))
+                {
+                    continue;
+                }
+
                 minDistance = distance;
                 Minimal = go.transform;
             }
@@ -143,9 +162,10 @@
             // The enemy prompt sits EnemyInfoOffset along the enemy's own up axis.
             Vector3 displayPosition = worldCamera.WorldToScreenPoint(CurrentEnemy.position + (CurrentEnemy.up * EnemyInfoOffset));
 
-            // Death is checked after the nearest enemy is chosen. A dead enemy that is closest
-            // therefore hides the prompt, even when a living enemy is also in range.
-            if (!CurrentEnemy.GetComponent<EnemyHealth>().Death)
+            // Death is checked again after the nearest enemy is chosen. With skipDeadEnemies off, a
+            // dead enemy that is closest therefore hides the prompt, even when a living enemy is
+            // also in range. With it on, the chosen enemy is always alive and this check passes.
+            if (!IsDeadEnemy(CurrentEnemy.gameObject))
             {
                 EnemyRequiredInfo.gameObject.SetActive(true);
                 EnemyRequiredInfo.transform.position = displayPosition;
@@ -162,4 +182,13 @@
             EnemyRequiredInfo.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Reads the Death flag from the enemy's EnemyHealth. Shared by the search, when dead enemies
+    /// are skipped, and by the prompt, so both agree on what counts as dead.
+    /// </summary>
+    private bool IsDeadEnemy(GameObject enemy)
+    {
+        return enemy.GetComponent<EnemyHealth>().Death;
+    }
 }
